The spend-gold gift window's countdown never ticks on its own. Each pass redraws the same endTime. A second unchanged pass ends the loop and asks the server again, so the window sends a request roughly every second for as long as it is open. While the component is disabled it re-requests as fast as replies arrive. The remaining time should count down smoothly on the client. The server should only be consulted now and then to stay in sync, and once more when the count runs out. A refreshed response must carry the fresh times.

The countdown in ShowTime never subtracts anything. It reads myResp.endTime, formats it into leaveDayLabel and leaveTimeLabel, and waits a second. The counter i is incremented whenever endTime equals the value seen on the previous pass. Because cachedSecTime starts at myResp.endTime, the first pass always counts. The second pass, unless something else has changed endTime in the meantime, reaches i >= 2 and breaks. After the loop, any positive endTime calls InitValue. That sends a fresh SpendGoldGift request, and its callback runs BindValue, which starts another ShowTime. The visible "ticking" is therefore a server round trip roughly every second.

Take an endTime of 3723000 ms. Today the labels show 0 and 01:02:03. A second later the loop breaks and a request goes out. The display changes only when the reply carries a different endTime. So an open window costs one HTTP request per second, and the displayed value jumps by whatever the server reports.

The disabled case is worse. The loop condition also requires enabled. If the component is disabled, the loop body never runs and endTime is still positive, so the else branch calls InitValue straight away. Each reply starts another ShowTime that exits immediately and requests again. Nothing is drawn, but the requests keep going as fast as the server answers.

A third weakness sits in the response class. HttpWrapper keeps a cached SpendGoldGiftResp and refreshes it through CopyFrom. Today CopyFrom copies timesup, activityID and the gifts, but deliberately leaves startTime, endTime and both time strings alone. If SpendGoldGift hands back that cached object, which is probably the case, a resync would see the stale times. A client-side countdown resynced against it would keep snapping back to an old value. So CopyFrom has to copy the four time fields as well. A caller refreshing the cache then gets the newer countdown and range strings, and that is exactly what the task asks for. The gifts are still copied as before, in place when the counts match and rebuilt otherwise.

The approach is to anchor the countdown to the moment a response arrives. In the InitValue callback I record Time.realtimeSinceStartup together with the endTime of that response. The time left at any later moment is that endTime minus the milliseconds elapsed since arrival, floored at zero. I use realtimeSinceStartup rather than Time.time so that a paused or slowed timeScale does not stretch the countdown. I also keep my own copy of the arrival endTime instead of reading myResp.endTime each time. If myResp is the shared cached object and something else refreshes it through CopyFrom, the countdown would otherwise shift without the arrival time shifting with it.

One alternative is to simply decrement myResp.endTime by 1000 every pass. That drifts, because WaitForSeconds(1) is never exactly a second and uses scaled time. It would also mutate an object HttpWrapper probably still holds. Another alternative is to keep the stall detector and just stretch the polling interval. That still ties the display to the network, so measuring elapsed real time is cleaner.

With the time computed locally, the server is needed only for correction. ShowTime keeps a next-resync moment ResyncInterval seconds ahead, set to 60. When a pass finds that moment reached, it pushes the moment forward and calls InitValue, then carries on counting. If the reply arrives, BindValue rebinds everything and restarts the countdown from the new arrival point. If it never arrives, the old loop keeps ticking and tries again after another interval. I deliberately leave the null error callback unchanged. Passing a handler could alter how HttpWrapper reports failures.

Restarting needs care, because BindValue is now reached while a ShowTime may still be running. Today that overlap is harmless only because the old coroutine has always already finished. So BindValue calls StopCoroutine("ShowTime") before StartCoroutine("ShowTime"). The string form matches how the coroutine is started, so the stop finds it, and a resync never leaves two countdowns redrawing the same labels.

For the disabled case, the new loop no longer exits. It yields one frame at a time, drawing and requesting nothing, and recomputes the time left. The count keeps running because it is measured from the arrival time. When the component is enabled again, the next pass draws the correct value. If the time ran out meanwhile, the loop ends normally. This relies on coroutines continuing while a behaviour is disabled, which Unity does as long as the GameObject stays active.

When the local count reaches zero, the window switches to the end state: timeObj off, endObj on, as today. It also asks the server once to confirm. To avoid an endless loop, that confirming request is made only if the response being counted had a positive endTime. A reply that already says the time is over ends the chain. If the server instead still reports time left, perhaps because the clocks disagree slightly, BindValue restarts the countdown and the cycle repeats only as often as the server keeps extending it.

The claim handler is the other consumer of the times. It currently checks myResp.startTime <= 0 && myResp.endTime > 0, which would keep accepting claims until the next resync even after the visible count hit zero. It should use the locally computed time left instead. I put that check first. The helper returns zero when myResp is still null, so a tap before the first reply now shows the "huodongjieshu" float message instead of throwing on myResp.startTime. The startTime condition is unchanged. The comments on the response class and in CopyFrom have to be rewritten, since both describe the old behaviour.

Drawing moves into a small ShowRemaining method so the loop stays readable. The formatting does not change: TimeSpan.FromMilliseconds, days in leaveDayLabel, and CompleteZero on hours, minutes and seconds. With the same 3723000 ms reply, the new code shows 0 and 01:02:03. About a second later, with roughly 1000 ms elapsed, it shows 01:02:02, and it sends the next request only after 60 seconds. A reply with endTime 0 behaves as before: the loop never runs, the end panel is shown, and no further request goes out.

A test should pin down several behaviours. A positive endTime produces exactly one request per resync interval rather than one per second. The labels decrease with elapsed real time between replies. A disabled component issues no requests. Reaching zero shows the end panel and issues one confirming request, and a zero reply stops there. A claim after the local count hits zero shows the end message. CopyFrom now carries startTime, endTime and both strings along with the gifts.

@@ -20,8 +20,9 @@
 	[ProtoMember(2, IsRequired = true)]
 	public int activityID;
 	/// <summary>
-	/// startTime and endTime are later read as milliseconds; claims need startTime at or below zero
-	/// and endTime above zero.
+	/// startTime and endTime are read as milliseconds; endTime is the time left when the response
+	/// arrives and is counted down locally from then. Claims need startTime at or below zero and
+	/// time left above zero.
 	/// </summary>
 	[ProtoMember(3, IsRequired = true)]
 	public long startTime;
@@ -41,10 +42,15 @@
 	}
 	public void CopyFrom(SpendGoldGiftResp sou)
 	{
-		// Only timesup, activityID and the gifts are copied; the times and time strings keep their
-		// current values, and a null source throws on this line.
+		// timesup, activityID, the times, the time strings and the gifts are copied, so a cached
+		// response refreshed from a newer one carries the newer countdown; a null source throws
+		// on this line.
 		this.timesup = sou.timesup;
 		this.activityID = sou.activityID;
+		this.startTime = sou.startTime;
+		this.endTime = sou.endTime;
+		this.startTimeString = sou.startTimeString;
+		this.endTimeString = sou.endTimeString;
 		// With equal counts existing gift objects are updated in place by index; otherwise the
 		// list is rebuilt, so 3 against 5 clears and adds 5 new copies.
 		if (this.huoDongGifts.Count == sou.huoDongGifts.Count)
@@ -76,6 +82,13 @@
 	public UILabel leaveTimeLabel;
 	public OnClickWrapper payBtn;
 	private SpendGoldGiftResp myResp;
+	// Seconds between server resyncs while the countdown runs locally.
+	private const float ResyncInterval = 60f;
+	// realtimeSinceStartup when myResp arrived; the time left is measured from this moment.
+	private float respReceivedAt;
+	// endTime as it was on arrival, so a later refresh of the shared response object cannot shift
+	// the countdown between resyncs.
+	private long endTimeAtReceipt;
 
 	protected override void Awake()
 	{
@@ -120,6 +133,8 @@
 		SingletonBehaviour<HttpWrapper>.instance.SpendGoldGift((resp) =>
 		{
 			myResp = resp;
+			respReceivedAt = Time.realtimeSinceStartup;
+			endTimeAtReceipt = resp.endTime;
 			BindValue();        
 		}, null);
 	}
@@ -133,52 +148,67 @@
 		timeObj.SetActive(myResp.timesup);
 		endObj.SetActive(!myResp.timesup);
 
+		// A running countdown is stopped first, so a resync never leaves two of them ticking.
+		StopCoroutine("ShowTime");
 		StartCoroutine("ShowTime");
 	}
 	IEnumerator ShowTime()
 	{
-		// i counts passes where endTime equals the previous pass and never resets; the first pass
-		// always counts, so the loop stops at the next unchanged pass.
-		var i = 0;
-		var cachedSecTime = myResp.endTime;
-	
-		while (myResp.endTime > 0 && enabled)
-		{
-			if (myResp.endTime == cachedSecTime)
-			{
-				i++;
-				if (i >= 2)
-				{
-					break;
-				}		
-			}
-			cachedSecTime = myResp.endTime;
-
-			// 3723000 ms yields Days 0, Hours 1, Minutes 2, Seconds 3.
-			TimeSpan timeSpan = TimeSpan.FromMilliseconds(myResp.endTime);
-			int hour = timeSpan.Hours;
-			int minute = timeSpan.Minutes;
-			int sec = timeSpan.Seconds;
-
-			leaveDayLabel.text = timeSpan.Days.ToString();
-			leaveTimeLabel.text = string.Format("{0}:{1}:{2}",CompleteZero(hour),CompleteZero(minute),CompleteZero(sec));
-			yield return new WaitForSeconds(1);        
-		}
-		// Positive time left after the loop, from a stalled value or disabled component, triggers
-		// InitValue, whose BindValue starts another ShowTime.
-		if (myResp.endTime <= 0)
-		{
-			timeObj.SetActive(false);
-			endObj.SetActive(true);
-		}
-		else {
-		   InitValue();
-		}
+		// The time left is worked out locally every second from the arrival time; the server is
+		// asked again only every ResyncInterval seconds and once more when the count reaches zero.
+		var nextResyncAt = Time.realtimeSinceStartup + ResyncInterval;
+		var remaining = GetRemainingMs();
+
+		while (remaining > 0)
+		{
+			// While the component is disabled nothing is drawn or requested; the count keeps
+			// running because it is measured from the arrival time.
+			if (!enabled)
+			{
+				yield return null;
+				remaining = GetRemainingMs();
+				continue;
+			}
+
+			ShowRemaining(remaining);
+
+			if (Time.realtimeSinceStartup >= nextResyncAt)
+			{
+				// The reply rebinds and restarts this countdown; without one, it keeps going and
+				// tries again after another interval.
+				nextResyncAt = Time.realtimeSinceStartup + ResyncInterval;
+				InitValue();
+			}
+			yield return new WaitForSeconds(1);
+			remaining = GetRemainingMs();
+		}
+		timeObj.SetActive(false);
+		endObj.SetActive(true);
+		// A count that ran out locally is checked with the server once; a reply that already says
+		// the time is over ends here.
+		if (endTimeAtReceipt > 0)
+		{
+			InitValue();
+		}
+	}
+
+	void ShowRemaining(long remainingMs)
+	{
+		// 3723000 ms yields Days 0, Hours 1, Minutes 2, Seconds 3.
+		TimeSpan timeSpan = TimeSpan.FromMilliseconds(remainingMs);
+		int hour = timeSpan.Hours;
+		int minute = timeSpan.Minutes;
+		int sec = timeSpan.Seconds;
+
+		leaveDayLabel.text = timeSpan.Days.ToString();
+		leaveTimeLabel.text = string.Format("{0}:{1}:{2}",CompleteZero(hour),CompleteZero(minute),CompleteZero(sec));
 	}
 
 	public void OnGetBtnClick(HuoDongGift item)
 	{
-		if (myResp.startTime <= 0 && myResp.endTime > 0)
+		// The locally counted time left decides, so claims stop when the visible count ends; it is
+		// zero before the first reply, which also keeps myResp from being read while null.
+		if (GetRemainingMs() > 0 && myResp.startTime <= 0)
 		{
 			var wrapper = SingletonBehaviour<HttpWrapper>.instance;
 			// Gold before the claim is compared with gold after it; only a rise is reported, as
@@ -235,4 +265,15 @@
 	{
 		SingletonBehaviour<TopWindowContent>.instance.AddGold(this.gameObject);
 	}
+
+	long GetRemainingMs()
+	{
+		// endTime on arrival minus the real time elapsed since then, never below zero.
+		if (myResp == null || endTimeAtReceipt <= 0)
+		{
+			return 0;
+		}
+		var elapsedMs = (long)((Time.realtimeSinceStartup - respReceivedAt) * 1000f);
+		return Math.Max(0L, endTimeAtReceipt - elapsedMs);
+	}
 }
